The cutscene can only be skipped by clicking the on-screen "SKIP CUTSCENE" button, so players on keyboard or without a mouse must sit through it. A key press, Escape by default and changeable in the inspector, should skip it exactly as the button does.

Today the only way out before the End fade is the GUI.Button in OnGUI, which calls Application.LoadLevel("MenuScreen") directly. Update never looks at input. It runs the monster patrol and the animState step every frame. Pressing Escape in MageDialog_1, for example, does nothing: the camera keeps creeping 0.015 per frame toward cameraDestination_4. A keyboard shortcut is the usual way to skip a cutscene, and this one is long and paced in frames.

I want the key and the button to share one exit path. So I move the scene load into a small SkipCutscene method and have both call it. Reading the key inside OnGUI would also work, but OnGUI runs several times per frame for different events, so Update is the natural place for Input.GetKeyDown. I put the check at the very top of Update, before the spartanWarrior/cameraObj guard, so the key still works if those references are missing. After a skip, Update returns straight away, so no further animation step runs that frame. The key is a public KeyCode defaulting to Escape, so a scene can pick another key or set KeyCode.None to turn the shortcut off. Adding a field leaves the existing setup code that assigns the other fields untouched.

Because the button and the key can now both fire in the same frame, SkipCutscene keeps a private flag and loads the level only once. The scene name stays "MenuScreen", the same one the End state loads. The End state keeps its own direct call, since that is the fade and not a skip. The button comment says it loads the same scene as the End fade; that is still true, and I note that it now goes through the shared path.

A test should check that pressing Escape in any state, including Begin, loads MenuScreen on that frame. It should also check that setting the key to None leaves only the button, and that clicking the button still behaves as before.

@@ -65,8 +65,29 @@
 	void Start () {
 	}
 	
+	/// <summary>
+	/// Key that skips the cutscene just like the on-screen button. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	private bool skipRequested = false;
+	
+	// Leaves the cutscene for the menu scene; shared by the skip button and skipKey.
+	void SkipCutscene () {
+		if (skipRequested)
+			return;
+		skipRequested = true;
+		Application.LoadLevel("MenuScreen");
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		
+		// Checked before the reference guard so the key works in every state.
+		if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+		{
+			SkipCutscene();
+			return;
+		}
 		
 		// Only these two are checked; stoneMonster, its waypoints and every destination marker are
 		// used unchecked and must be assigned.
@@ -322,8 +343,8 @@
 		if(GUI.Button(new Rect(Screen.width - 180, 30, 150, 80), "SKIP CUTSCENE")) 
 		{
 			// Drawn on every GUI pass whatever the state, and it loads the same scene as the End
-			// fade.
-			Application.LoadLevel("MenuScreen");
+			// fade, through the same path as the skip key.
+			SkipCutscene();
 		}
 	}
 
